The handling of the two QoS fields in the packets setup is spread out more than it needs to be. The three-bit limit is stated once as the accepted range and again, separately, as the mask, so the two can drift apart. The byte at the QoS address is looked up in several places, and a field exists only as a bare shift number passed around. Please tidy this so the field width is stated once and each field's packing lives together. Public names, accepted range, values read and bytes written must all stay exactly as they are.

The two QoS properties share one byte of the raw configuration. Each getter passes a shift, 5 for precedence or 2 for DTR, to GetQosField, which shifts the byte down and applies the 0x07 mask. Each setter passes the same shift to SetQosField, which clears the three bits at that position and puts the masked value in. The results are right. What is awkward is how the knowledge behind them is laid out.

The first weakness is the width. The comment on qosBitRange says both fields are three bits wide, and the range spells that out as a literal 7. A few lines below, qosFieldMask says the same thing as 0x07. Nothing ties them together. The settings page clamps what the user enters against qosBitRange, while the setter masks with qosFieldMask, so if only one of them were ever changed, the page would accept values that the setter silently cuts down, or refuse values that fit. Since the mask is a compile-time constant that fits a ushort, it can serve directly as the upper bound of the range, and the number then stands in one place.

The second weakness is that the notion of a field is just an int. GetQosField and SetQosField accept any shift, and both mix two concerns: finding the byte at QosInfoAddress in the raw data, and doing the bit arithmetic. The lookup expression config.RawData[QosInfoAddress] appears three times across the two helpers. I prefer to separate these. A small private struct holds the shift and knows how to read its value out of a byte and how to produce a new byte with its value replaced. A private property does the byte access and nothing else. The properties then read as what they are: take this field from the QoS byte, or store the QoS byte with this field changed.

I consider keeping the helpers and only deriving the range from the mask. That cures the duplicated width but leaves the shift constants and repeated lookups as they are. At the other end, a general bit-field type with a configurable width promises more than this byte needs, because both fields have the same width. A struct that knows only its position and shares the one mask is enough. Keeping it private and nested means no other file gains a new type to depend on.

An example pins the arithmetic. Take a QoS byte of 0xF5. Precedence reads as 7 and DTR as 5, both with the present helpers and with the struct. Setting precedence to 2 clears the top three bits, leaving 0x15, and adds 0x40, giving 0x55. DTR still reads 5 from that, and the lowest bit, which belongs to neither field, stays set. The present lines write the same 0x55.

Values outside the range matter too, since the setters do not refuse them. Passing 9 as the precedence keeps only the low three bits and stores 1, because 9 and 0x07 is 1. It would be tempting to clamp or throw here while the code is open, but that changes what a caller gets, so the masking stays in the write step. The write also has to begin from the current byte each time, otherwise setting one field would wipe the other along with the two low bits.

Compatibility is simple to keep. QosPrecendenceBits stays spelled as it is, because the settings page and the tests use that name, and both properties remain ushort. qosBitRange still runs from 0 to 7. The initialisation of the static members holds no trap, as the mask is a constant and does not depend on declaration order. The new byte property is typed as byte, which matches the cast that the present setter applies when it stores; the raw data is probably a plain byte array, and the build confirms that at once.

The existing tests already expect a precedence of 7 and a DTR value of 5 from a packets object, which covers reading. A useful companion test would start from 0xF5, set each field in turn, and check the entire byte, so that the untouched field and the low two bits are both held fixed. One more case with a value of 9 would record the masking, and asserting that the range's maximum is 7 would guard the bound now taken from the mask.

@@ -33,10 +33,10 @@
         /// <summary>
         /// Both QoS fields are three bits wide.
         /// </summary>
-        public static readonly Range qosBitRange = new Range(0, 7);
+        public static readonly Range qosBitRange = new Range(0, qosFieldMask);
 
-        private const int precedenceShift = 5;
-        private const int dtrShift = 2;
+        private static readonly QosField precedenceField = new QosField(5);
+        private static readonly QosField dtrField = new QosField(2);
         private const int qosFieldMask = 0x07;
 
         protected ConfigHandler config;
@@ -61,14 +61,14 @@
 
         public ushort QosPrecendenceBits
         {
-            get { return GetQosField(precedenceShift); }
-            set { SetQosField(precedenceShift, value); }
+            get { return precedenceField.Read(QosInfo); }
+            set { QosInfo = precedenceField.Write(QosInfo, value); }
         }
 
         public ushort QosDTRBits
         {
-            get { return GetQosField(dtrShift); }
-            set { SetQosField(dtrShift, value); }
+            get { return dtrField.Read(QosInfo); }
+            set { QosInfo = dtrField.Write(QosInfo, value); }
         }
 
         public void Copy(DeviceNetworkPacketsSetup ps)
@@ -78,15 +78,34 @@
             QosDTRBits = ps.QosDTRBits;
         }
 
-        private ushort GetQosField(int shift)
+        private byte QosInfo
         {
-            return (ushort)((config.RawData[QosInfoAddress] >> shift) & qosFieldMask);
+            get { return config.RawData[QosInfoAddress]; }
+            set { config.RawData[QosInfoAddress] = value; }
         }
 
-        private void SetQosField(int shift, ushort value)
+        /// <summary>
+        /// One field of the QoS byte, given by the position of its lowest bit
+        /// </summary>
+        private struct QosField
         {
-            int qos = config.RawData[QosInfoAddress] & ~(qosFieldMask << shift);
-            config.RawData[QosInfoAddress] = (byte)(qos | ((value & qosFieldMask) << shift));
+            private readonly int shift;
+
+            public QosField(int inShift)
+            {
+                shift = inShift;
+            }
+
+            public ushort Read(byte qos)
+            {
+                return (ushort)((qos >> shift) & qosFieldMask);
+            }
+
+            public byte Write(byte qos, ushort value)
+            {
+                int otherBits = qos & ~(qosFieldMask << shift);
+                return (byte)(otherBits | ((value & qosFieldMask) << shift));
+            }
         }
     }
 }
